The instrument sends its state repeatedly, and every Arm or Measuring message is published as an arm-status-changed event, even when the arm has not moved. The log also says the status "changed" each time. Subscribers that react to arm up or down therefore run again for the same position.

Arm events should be published only when the arm status really differs from the last one announced. Callers should be able to read the last announced status. They also need a way to make the bridge forget it, for example after a reconnect, so the next state is announced again.

Today `HandleInstrumentStateTO` looks only at the incoming message. When `instrumentStateTO.InstrumentState` equals `InstrumentState.Arm` it logs "Detect instrument arm status changed, arm is up." and publishes an `InstrumentArmStatusChangedEvent` with `InstrumentArmStatus.Up`. When it equals `InstrumentState.Measuring` it does the same with `Down`. Any other state is ignored. Nothing remembers what was published before, so the event's name and the log text promise a change that the code never checks.

The cause is that the bridge keeps no state about the arm. The instrument probably reports its state as it works through a measurement, and possibly more than once per phase. Say the messenger delivers Arm, Arm, Measuring, Measuring, Arm. The present lines publish five events: Up, Up, Down, Down, Up. Subscribers cannot tell a real movement from a repeat. With the new lines the same sequence publishes three events: Up, Down, Up. The two repeated messages are dropped silently.

I give the class a private `_lastArmStatus` of type `InstrumentArmStatus?`, where null means nothing has been announced yet. `InstrumentArmStatus` is probably an enum, since it is used as `InstrumentArmStatus.Up` and assigned straight into the event, so a nullable value type fits. The handler first maps the message to a status through a small static helper. The helper takes the transfer object rather than the state value so it reuses the exact comparisons that exist today: Arm maps to Up, Measuring maps to Down, and anything else maps to null. A null result returns early and leaves the remembered status alone. An Idle state between two Arm messages therefore does not cause a second Up. Otherwise the handler compares the mapped status with `_lastArmStatus`. If they match, it returns. If they differ, it stores the new value, logs the same two messages as before, and publishes with `CorrelationId = Guid.Empty` as before.

Handlers registered through `SimpleListener` probably run on the messenger's receive thread, while callers of the new public members run on their own threads. I therefore guard the field with a dedicated `_armStatusLock`. I keep the publish inside the lock so that the remembered status and the order of published events cannot drift apart if deliveries ever overlap. `lock` is re-entrant on the same thread, so a subscriber that reacts synchronously by calling back into this instance on that thread does not deadlock. Publishing outside the lock would be slightly more concurrent, but then two overlapping deliveries could store Down and then Up while publishing Up and then Down. Keeping the two steps together is the safer choice for a bridge this small.

Callers get two additions. `LastArmStatus` is a read-only property that returns the remembered value under the lock. It lets a component that starts late ask where the arm is, instead of waiting for the next movement. `ResetArmStatus` sets the value back to null, so the next Arm or Measuring message is announced even if it repeats the old status. This covers a reconnect, where subscribers may have missed the earlier event and need a fresh one. I considered an automatic reset on some other state, but the present code treats every other state as irrelevant to the arm, and I do not want to guess which states imply a disconnect. An explicit call keeps that decision with the caller.

`HandleInstrumentConfigTO`, `CurrentId` and `Forward` are untouched. Configuration events still take `CurrentId`, and requests still pass through to the tethered messenger unchanged. The module registers the instance as `ITransfer` through `Container.Resolve<TransferNetMQ>()`. That line keeps compiling because the constructor signature does not change, and the new members exist only on the concrete class. The interface is not widened, so other implementations of it need nothing.

The constructor comment says each instance adds its own pair of handlers. That stays true, and the remembered status is per instance as well. Two instances would each deduplicate on their own and could both publish the same change. That matches today's behaviour, where two instances already publish every message twice, so I leave it. The header comment at the top of the file says state messages become arm events. I reword it to say they do so only on an actual change, and to mention the property and the reset so the summary stays accurate. The comment inside the handler moves with the mapping logic and now notes that ignored states leave the last status untouched.

There are edge cases. The very first Arm or Measuring message after construction or after a reset always publishes, because null differs from any status. A Measuring message that arrives first publishes Down without a preceding Up, exactly as today. A reset followed by the same status publishes it once more, which is the point of the reset. Repeated resets with no messages between them are harmless.

A test should drive a fake publisher through the sequence Arm, Arm, Idle, Measuring, Measuring, Arm and assert that exactly Up, Down, Up are published, in that order, each with an empty correlation id. A second test should check that `LastArmStatus` is null at first and equals the last published status afterwards. A third should check that after `ResetArmStatus` a repeated Arm publishes Up again. A configuration message should still produce one configuration event carrying `CurrentId`, unaffected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Bridges instrument messages arriving on the tethered messenger to events on the publish
  * endpoint, and sends requests in the other direction. The constructor subscribes two handlers:
- * instrument state messages become arm up or down events, and configuration messages become
- * configuration events. Forward publishes any request onto the tethered messenger. CurrentId is
+ * instrument state messages become arm up or down events, but only when the arm status differs
+ * from the last one published, and configuration messages become configuration events.
+ * LastArmStatus reports that status and ResetArmStatus forgets it, so the next Arm or Measuring
+ * state is published again. Forward publishes any request onto the tethered messenger. CurrentId is
  * read when a configuration message arrives, so it must be set beforehand for that event to carry
  * the intended correlation id.
  */
@@ -23,6 +25,8 @@
         private readonly IPublishEndpoint _publisher;
         private readonly TetheredMessenger _tetheredMessenger;
         private ILogger _logger;
+        private readonly object _armStatusLock = new object();
+        private InstrumentArmStatus? _lastArmStatus;
 
         public TransferNetMQ(IPublishEndpoint publisher)
         {
@@ -38,30 +42,62 @@
 
         public Guid CurrentId { get; set; }
 
+        /// <summary>
+        /// The arm status carried by the last published arm event, or null if none has been
+        /// published since construction or since the last call to ResetArmStatus.
+        /// </summary>
+        public InstrumentArmStatus? LastArmStatus
+        {
+            get
+            {
+                lock (_armStatusLock)
+                {
+                    return _lastArmStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last published arm status so that the next Arm or Measuring state is
+        /// published even if it repeats it, for example after the instrument reconnects.
+        /// </summary>
+        public void ResetArmStatus()
+        {
+            lock (_armStatusLock)
+            {
+                _lastArmStatus = null;
+            }
+        }
+
         private void HandleInstrumentStateTO(InstrumentStateTO instrumentStateTO)
         {
-            // Only Arm and Measuring publish an event: Arm maps to Up and Measuring maps to Down,
-            // while every other state is ignored.
-            if (instrumentStateTO.InstrumentState == InstrumentState.Arm)
+            // Only Arm and Measuring map to an arm status: Arm maps to Up and Measuring maps to
+            // Down, while every other state is ignored and leaves the last status untouched.
+            InstrumentArmStatus? armStatus = MapArmStatus(instrumentStateTO);
+            if (armStatus == null)
             {
-                _logger.LogInformation("Detect instrument arm status changed, arm is up.");
+                return;
+            }
+
+            lock (_armStatusLock)
+            {
+                // A repeated status is not a change, so nothing is published for it.
+                if (_lastArmStatus == armStatus)
+                {
+                    return;
+                }
+                _lastArmStatus = armStatus;
+
+                _logger.LogInformation(armStatus == InstrumentArmStatus.Up
+                    ? "Detect instrument arm status changed, arm is up."
+                    : "Detect instrument arm status changed, arm is down.");
                 // Arm events use an empty correlation id, unlike configuration events, which take
                 // CurrentId.
                 _publisher.Publish<IInstrumentArmStatusChangedEvent>(new InstrumentArmStatusChangedEvent
                 {
-                    InstrumentArmStatus = InstrumentArmStatus.Up,
+                    InstrumentArmStatus = armStatus.Value,
                     CorrelationId = Guid.Empty
                 });
-            }
-            else if (instrumentStateTO.InstrumentState == InstrumentState.Measuring)
-            {
-                _logger.LogInformation("Detect instrument arm status changed, arm is down.");
-                _publisher.Publish<IInstrumentArmStatusChangedEvent>(new InstrumentArmStatusChangedEvent
-                {
-                    InstrumentArmStatus = InstrumentArmStatus.Down,
-                    CorrelationId = Guid.Empty
-                });
-
             }
         }
 
@@ -82,5 +118,18 @@
         {
             _tetheredMessenger.Publish<T>(request);
         }
+
+        private static InstrumentArmStatus? MapArmStatus(InstrumentStateTO instrumentStateTO)
+        {
+            if (instrumentStateTO.InstrumentState == InstrumentState.Arm)
+            {
+                return InstrumentArmStatus.Up;
+            }
+            if (instrumentStateTO.InstrumentState == InstrumentState.Measuring)
+            {
+                return InstrumentArmStatus.Down;
+            }
+            return null;
+        }
     }
 }
